The ID code filter treats the typed text as one unbroken phrase that must sit inside a single field. Typing part of a group name together with part of a value finds nothing, and a stray trailing space can hide every entry. Users should be able to narrow a long list with several words: an entry is found when each word occurs somewhere in its label, group label or value, in any order and regardless of case. Extra spaces should not matter, and text of only spaces should act like no text. Single-word searches and the display modes keep working as now.

IdCodeFilter compares the whole of _idCodefilterString with one field at a time: the label, then the group label, then the string, double or date value. Each comparison is an upper-cased Contains, so the typed text has to appear as one unbroken run inside a single field. Nothing combines what is found in one field with what is found in another, and that is the cause of the gap.

Take a String entry with the label "Policy Number", the group label "Insurance" and the value "AB-1204", in mode 2. The filter "insurance 1204" becomes "INSURANCE 1204" and is looked for in "POLICY NUMBER", in "INSURANCE" and in "AB-1204". None of them contains it, so the entry is hidden, although each half of the text describes it exactly. With the text cut into words, "INSURANCE" is found in the group label and "1204" in the value, so the entry stays visible.

The second example is smaller but more irritating. With the filter "number " and its trailing space, today's code looks for "NUMBER " in "POLICY NUMBER" and fails, because the label ends right after the R. The other two fields do not contain it either. Anyone who pauses after a space sees the entry vanish. Once the text is split on white space and empty pieces are dropped, the only word is "NUMBER" and the entry shows.

A word search does not fit the present shape of the method. Each text comparison carries its own copy of the display mode test, and a hit in any one field is enough to return true. If I asked for every word inside that shape, each block would need to know what the others had found. So I separate the two questions: whether the entry contains all the words, and whether its data suits the display mode.

The block that handles empty text already holds a complete set of mode tests, and its comment spells the rules out: non-empty strings, doubles above zero and set dates for mode 2, the opposite for mode 3. I keep that block and change only the condition in front of it. It now runs when _filterWords.All finds every word in the entry. For an empty array All returns true, so a missing or blank filter text still leaves the decision to the mode alone.

With that in place, the copies of the mode test under the label and group label comparisons have no purpose, since they apply the same rules once more. The same goes for the shorter copies under the value comparisons. What remains of those comparisons moves into ContainsWord, which answers a single question for a single word: does it occur in the label, the group label or the value. It reads no display mode and can be static.

I considered joining label, group label and value into one long string and searching that. It is shorter, but a word could then match across the seam between two fields, and the value would still need its separate handling by type. I also considered trying the whole phrase first and falling back to words. That adds nothing, because a field that contains the phrase also contains each of its words.

That last point is what protects existing searches. If "POLICY NUMBER" is found in a label today, then "POLICY" and "NUMBER" are both found in that label afterwards, and the mode test is the same. Text with a space inside can therefore only gain entries, such as one whose group holds the first word and whose value holds the second. I accept that widening, because it is the very thing being asked for.

Text made only of spaces is the one input where a result can go the other way. Today " " is searched for literally, so an entry without a space in any field is hidden. Afterwards there are no words and the mode alone decides. A String value of only spaces is the odd case: the value block trims it and counts it as without data, while the label and group blocks do not trim. From now on it is treated as it is for empty text, as a non-empty string.

Dates need a moment's thought, because the invariant culture writes date and time with a space between them. A value of 5 March 2024 at 14:30 becomes "03/05/2024 14:30:00". The filter "03/05/2024 14:30" matches today as one run, and afterwards both words are found in the same text, so it still matches. Doubles have no space in their text, so 12.5 is still found by "2.5" and still not by "2,5".

I split the text in the setter of IdCodefilterString rather than in the filter. The filter runs for each entry on a refresh, while the text changes only when the property is set, so upper-casing and splitting once is enough. The array is assigned before the setter calls Refresh on the view, so that refresh already sees the new words. The null separator makes Split cut on any white space, tabs included, and the fallback to an empty string covers a null value.

The raw text stays in _idCodefilterString untouched. CurrentCaseCl hands the property's getter and setter on, and a bound text box would probably lose the space a user has just typed if the getter returned a tidied version. The new array field starts out empty through its initialiser, which runs before the constructor body, so the filter is safe to call as soon as the constructor attaches it.

The setter raises its change under the name "IDCodefilterString", which differs in case from the property. I leave that alone, since it has no part in how entries are matched and some listener may depend on it. The comments that describe matching against the shared filter text do need to change, both at the top of the file and on the field and the filter method, because the filter now reads the words instead.

A test should pin down the two examples above, the same words in reverse order, and a pair where one word is missing, which must hide the entry. It should also check that null, empty and blank texts give the same list in all three modes, and that a full word match still yields to the mode: a Double of 0 found by its label shows in modes 1 and 3 but not in 2. Finally, reading the property back should return the text exactly as it was set.

@@ -5,7 +5,7 @@
  * CurrentCaseClass.CurrentCaseClassInstance.CaseIdCodesList to CaseIdCodeEntryCl.LoadList. They
  * then group the view by GroupLabel and attach IdCodeFilter. The getters rebuild the list whenever
  * it is null or empty. Setting the filter text or the display mode refreshes the view, which runs
- * IdCodeFilter again for every entry against the shared _idCodefilterString and _filterDisplayMode
+ * IdCodeFilter again for every entry against the shared _filterWords and _filterDisplayMode
  * fields. Dispose passes the cleanup on to the held list view model.
  */
 #region
@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.CurrentCase;
@@ -31,10 +32,14 @@
         private CaseIdCodeEntryViewModel _idCodesList;
 
         /// <summary>
-        /// Filter text matched case-insensitively through ToUpper; when null or empty, only the
-        /// display mode decides what is shown.
+        /// Filter text exactly as it was set; the filter itself works on _filterWords.
         /// </summary>
         private string _idCodefilterString;
+        /// <summary>
+        /// The upper-cased words of the filter text; while there are none, only the display mode
+        /// decides what is shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         /// <summary>
         /// Display mode as used by IdCodeFilter: 1 shows all, 2 shows entries with data, 3 shows
         /// entries without data; starts at 2.
@@ -131,6 +136,9 @@
             set
             {
                 _idCodefilterString = value;
+                // The null separator splits on any white space; a null text gives no words.
+                _filterWords = (value ?? string.Empty).ToUpper()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 RaisePropertyChanged("IDCodefilterString");
 
                 // Goes through the IdCodesView getter, which may reload an empty list before the
@@ -167,10 +175,9 @@
         
         
         /// <summary>
-        /// Returns true when the item should be visible. Non-entries are hidden. With empty text,
-        /// only the mode decides. Otherwise the text is tried against the label, the group label,
-        /// the string value, the double's text and the date's text, in that order. A text match
-        /// still needs the mode test to pass, and a failed test falls through to the next check.
+        /// Returns true when the item should be visible. Non-entries are hidden. An entry has to
+        /// contain every word of the filter text and pass the display mode test; without any
+        /// words, only the mode decides.
         /// </summary>
         private bool IdCodeFilter(object item)
         {
@@ -180,11 +187,12 @@
                 return false;
             }
 
-            #region TextFilter is Empty
-            // With no text, mode 2 keeps non-empty strings, doubles above zero and set dates, and
+            #region Every word found, display mode decides
+            // Mode 2 keeps non-empty strings, doubles above zero and set dates, and
             // mode 3 keeps the opposite. For example, a Double entry holding 0 shows only in modes
             // 1 and 3. Entries of any other type show only in mode 1.
-            if (string.IsNullOrEmpty( _idCodefilterString))
+            // All is true for an empty array, so without words every entry gets here.
+            if (_filterWords.All(word => ContainsWord(cl, word)))
             {
 
                 // All
@@ -235,127 +243,25 @@
             }
             #endregion
             
-            // A substring match after upper-casing both sides, so filter "ab" matches the label
-            // "Lab"; the mode test that follows is the same one used for empty text.
-            if (cl.CorpIdCodeLabel.ToUpper().Contains(_idCodefilterString.ToUpper()))
-            {
-                // All
-                if (_filterDisplayMode == 1)
-                {
-                    return true;
-                }
-
-                // With Data
-                if (_filterDisplayMode == 2 && cl.CorpIdCodeType == PhdVariantType.String &&
-                    !string.IsNullOrEmpty(cl.StringValue))
-                {
-                    return true;
-                }
-
-                // Without Data
-                if (_filterDisplayMode == 3 && cl.CorpIdCodeType == PhdVariantType.String &&
-                    string.IsNullOrEmpty(cl.StringValue))
-                {
-                    return true;
-                }
-
-                // With Data
-                if (_filterDisplayMode == 2 && cl.CorpIdCodeType == PhdVariantType.Double && cl.DoubleValue > 0)
-                {
-                    return true;
-                }
-
-                // Without Data
-                if (_filterDisplayMode == 3 && cl.CorpIdCodeType == PhdVariantType.Double && cl.DoubleValue <= 0)
-                {
-                    return true;
-                }
-            
-                // With Data
-                if (_filterDisplayMode == 2 && cl.CorpIdCodeType == PhdVariantType.DateTime && cl.DateValue.HasValue)
-                {
-                    return true;
-                }
-
-                // Without Data
-                if (_filterDisplayMode == 3 && cl.CorpIdCodeType == PhdVariantType.DateTime && !cl.DateValue.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            // Same check as for the label but against GroupLabel, so typing a group name shows
-            // every entry in that group that passes the mode test.
-            if (cl.GroupLabel.ToUpper().Contains(_idCodefilterString.ToUpper()))
-            {
-                // All
-                if (_filterDisplayMode == 1)
-                {
-                    return true;
-                }
-
-                // With Data
-                if (_filterDisplayMode == 2 && cl.CorpIdCodeType == PhdVariantType.String &&
-                    !string.IsNullOrEmpty(cl.StringValue))
-                {
-                    return true;
-                }
-
-                // Without Data
-                if (_filterDisplayMode == 3 && cl.CorpIdCodeType == PhdVariantType.String &&
-                    string.IsNullOrEmpty(cl.StringValue))
-                {
-                    return true;
-                }
-
-                // With Data
-                if (_filterDisplayMode == 2 && cl.CorpIdCodeType == PhdVariantType.Double && cl.DoubleValue > 0)
-                {
-                    return true;
-                }
-
-                // Without Data
-                if (_filterDisplayMode == 3 && cl.CorpIdCodeType == PhdVariantType.Double && cl.DoubleValue <= 0)
-                {
-                    return true;
-                }
-            
-                // With Data
-                if (_filterDisplayMode == 2 && cl.CorpIdCodeType == PhdVariantType.DateTime && cl.DateValue.HasValue)
-                {
-                    return true;
-                }
-
-                // Without Data
-                if (_filterDisplayMode == 3 && cl.CorpIdCodeType == PhdVariantType.DateTime && !cl.DateValue.HasValue)
-                {
-                    return true;
-                }
-            }
-        
-        
-            // Here the with-data and without-data tests trim the value first, so a string of only
-            // spaces counts as without data. The earlier blocks do not trim.
+            // At least one word is missing from the entry, so it is hidden.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an upper-cased word occurs in the label, the group label or the value of
+        /// the entry. The entry's texts are upper-cased too, so "AB" is found in the label "Lab".
+        /// </summary>
+        private static bool ContainsWord(CaseIdCodeEntryCl cl, string word)
+        {
+            if (cl.CorpIdCodeLabel.ToUpper().Contains(word) || cl.GroupLabel.ToUpper().Contains(word))
+            {
+                return true;
+            }
+
             if (cl.CorpIdCodeType == PhdVariantType.String && cl.StringValue != null && cl.StringValue.ToUpper()
-                    .Contains(_idCodefilterString.ToUpper()))
-            {
-                // All
-                if (_filterDisplayMode == 1)
-                {
-                    return true;
-                }
-
-                // With Data
-                if (_filterDisplayMode == 2 && !string.IsNullOrEmpty(cl.StringValue.Trim()))
-                {
-                    return true;
-                }
-
-                // Without Data
-                if (_filterDisplayMode == 3 && string.IsNullOrEmpty(cl.StringValue.Trim()))
-                {
-                    return true;
-                }
+                    .Contains(word))
+            {
+                return true;
             }
 
             if (cl.CorpIdCodeType == PhdVariantType.Double)
@@ -363,61 +269,29 @@
                 // The invariant culture always writes a dot as the decimal separator, so 12.5
                 // becomes "12.5" and the filter "2.5" matches, while "2,5" does not.
                 if (cl.DoubleValue.ToString(CultureInfo.InvariantCulture).ToUpper()
-                    .Contains(_idCodefilterString.ToUpper()))
-                {
-                    // All
-                    if (_filterDisplayMode == 1)
+                    .Contains(word))
+                {
+                    return true;
+                }
+                
+            }
+
+            if (cl.CorpIdCodeType == PhdVariantType.DateTime)
+            {
+                if (cl.DateValue.HasValue)
+                {
+                    // The invariant culture formats the date as month/day/year followed by the
+                    // time, so the filter text must use that form to match.
+                    if (cl.DateValue.Value.ToString(CultureInfo.InvariantCulture).ToUpper()
+                           .Contains(word))
                     {
                         return true;
                     }
-
-                    // With Data
-                    if (_filterDisplayMode == 2 && cl.DoubleValue > 0)
-                    {
-                        return true;
-                    }
-
-                    // Without Data
-                    if (_filterDisplayMode == 3 && cl.DoubleValue <= 0)
-                    {
-                        return true;
-                    }
-                }
-                
-            }
-
-            if (cl.CorpIdCodeType == PhdVariantType.DateTime)
-            {
-                if (cl.DateValue.HasValue)
-                {
-                    // The invariant culture formats the date as month/day/year followed by the
-                    // time, so the filter text must use that form to match.
-                    if (cl.DateValue.Value.ToString(CultureInfo.InvariantCulture).ToUpper()
-                           .Contains(_idCodefilterString.ToUpper()))
-                    {
-                        // All
-                        if (_filterDisplayMode == 1)
-                        {
-                            return true;
-                        }
-
-                        // With Data
-                        if (_filterDisplayMode == 2)
-                        {
-                            return true;
-                        }
-
-                        // Without Data
-                        if (_filterDisplayMode == 3 && !cl.DateValue.HasValue)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            
-            
-            // No text match combined with a passing mode test was found, so the entry is hidden.
+                }
+            }
+            
+            
+            // The word occurs in none of the searched texts.
             return false;
         }
 
